The unused-cards tool handles ticked rows poorly. The delete button is captioned "Print" and the select-all button "1". Select-all can only tick, never clear. Pressing delete with nothing ticked does nothing and says nothing. When deleting stops partway, the refill silently drops every tick, so the user has to re-tick the cards that were never deleted, and nobody is told how many went through. The grid also never says how many cards are listed or how many are locked by the security limit.

The wanted outcome:
- Clear captions on both buttons.
- Select-all works as a toggle.
- A short delete report.
- Ticks on undeleted cards survive the refill.
- A visible count of listed and locked cards.

The form lists card records of one type and lets the user tick rows and delete them. `FillGrid` rebuilds the columns, loads one row per card keyed by `CardNumber`, and disables rows whose `Security` is above `minLimit`. It then appends the "Selected" check column. `SelectAllButton_Click` sets "Selected" to true on every enabled row. `DeleteButton_Click` walks the rows, calls `Functions.DeleteThis` for each ticked one, breaks at the first result below 1, and calls `FillGrid()` if at least one card went.

The first weakness is in the designer lines. The delete button has `Text` and `Word` set to "Print", and the select-all button has both set to "1". The other buttons use readable English words for both ("Cancel", "Fill Grid"), so I set these two to "Delete" and "Select All" in the same way.

The second weakness is the tick state across a refill. The loop breaks as soon as `DeleteThis` returns below 1, and the comment on it says so. Any ticked cards after that point are never attempted. Because `deleted > 0`, `FillGrid()` then runs. It clears the rows, removes every column after the first (which takes the old "Selected" column with it), and re-adds an empty check column. The user's remaining ticks are gone.

Take five ticked cards where the first two delete and the third returns 0. Today the grid reloads with three of those cards still listed and nothing ticked, and no message appears.

I want the refill to know which cards should stay ticked. The natural place is `FillGrid` itself, since it owns the moment the check column comes back. I keep the parameterless `FillGrid()` so the fill button and its semantics are untouched: a manual fill, possibly for another type, starts clean. Next to it I add an overload that takes a collection of card numbers. The parameterless one forwards null. After `AddBoolean( "Selected", "1" )`, the overload walks the rows and puts the tick back on any row whose `Key` is in the collection, skipping rows that the reload disabled.

Skipping disabled rows matches the rule select-all already follows. It also means the security limit stays authoritative after a reload. I could have tried to keep the old rows and remove only the deleted ones. But the delete path deliberately re-queries, so the list reflects the database, and I do not want to change that.

In `DeleteButton_Click` I first collect the keys of all ticked rows. If there are none, I show a short message and return. Today that case exits through `deleted > 0` being false without any feedback, so the message is the only new behaviour there.

Otherwise I copy the keys into a set of remaining cards and run the same loop. I keep the same third argument, `deleted < 1`, and the same break on a result below 1. As the existing comment says, that argument is true only for the first deletion. It probably controls a one-time prompt inside `DeleteThis`. Continuing past a failure could therefore delete cards without that prompt, so I deliberately keep the break. Each success removes its key from the remaining set.

After the loop, when `deleted > 0`, I call `FillGrid( remaining )` and report the outcome. If every ticked card went, the message says how many were deleted. If not, it says how many of the ticked cards were deleted and that the rest stay ticked wherever they are still listed.

In the five-card example the new code deletes two and reloads. It re-ticks cards three, four and five if they are still listed and enabled, and reports "2 of 5 ticked cards were deleted…". When `deleted` is 0, for instance because the first card is refused, nothing changes from today: no refill, no message, ticks intact. The existing comment to that effect stays true.

The tick test appears in several places now, so I pull it into a small `IsTicked` helper. It uses exactly the current condition: the value is a bool and `Functions.CBoolean` of it is true. Collecting ticked keys becomes another small helper.

Select-all becomes a toggle. It first checks whether there is at least one enabled row and whether every enabled row is already ticked. If both hold, it writes false into "Selected" on the enabled rows. Otherwise it writes true, as today.

Take four enabled rows and one disabled. The first click ticks the four. A second click today leaves them ticked; with the new code it clears them. With no enabled rows the target value is true but the loop touches nothing, as before. Writing false is read as unticked by `IsTicked`, so a cleared row is never sent to `DeleteThis`. Disabled rows are still never written, so the existing comment about them stays correct.

For the counts I add a plain WinForms `Label` under the grid. It needs no new import, because System.Windows.Forms is already imported. To make room I shrink the grid from 225 to 205 pixels high. The grid starts at y 45, so it now ends at 250. The label goes at (12, 254), 485 wide and 21 high, anchored bottom, left and right like the grid's width, so it stays above the buttons at y 285 when the form resizes.

`FillGrid` ends by calling `UpdateSummary`. It counts the rows and the rows with `Enabled` equal to `iGBool.False`, and writes, for example, "10 cards listed, 3 above the delete security limit". I avoid a live ticked count. The grid's own tick events are not something this form already hooks, so such a count would go stale the moment the user clicks a box. The delete report gives the ticked numbers at the moment they matter.

`FillGrid` still returns early when nothing is selected or the query is empty. In those cases the label keeps its previous text, which matches the grid keeping its previous rows.

A few comments need mending. The file header now describes the toggle, the kept ticks and the summary. The comment in the delete loop now says that unattempted and failed cards keep their tick through the refill.

Tests should pin down four things. A partial delete re-ticks exactly the remaining keys that are still listed and enabled. A zero-deletion run leaves rows and ticks untouched and shows nothing. Select-all alternates between all-ticked and all-cleared on enabled rows only. The summary counts match the rows and the rows disabled by `minLimit`.

@@ -4,7 +4,10 @@
  * CardInputs for the chosen value, narrows the query through the access layer for non-admin users,
  * and rebuilds the grid columns from GetCardColumns before loading rows keyed by CardNumber. The
  * select-all and delete handlers both read the "Selected" check column that FillGrid adds last,
- * and the delete handler calls FillGrid again after any deletion.
+ * and the delete handler calls FillGrid again after any deletion, handing it the card numbers that
+ * were ticked but not deleted so their ticks come back. Select-all ticks every enabled row, or
+ * clears them when all are already ticked. A label under the grid shows how many cards are listed
+ * and how many are locked by the delete security limit.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
 		private Controls.DalratraControls.XtrRibbon.XtrButton deleteButton;
 		private Controls.DalratraControls.XtrRibbon.XtrButton fillGridButton;
 		private Controls.DalratraControls.XtrRibbon.XtrButton selectAllButton;
+		private System.Windows.Forms.Label summaryLabel;
 		/// <summary>
 		/// Starts as ICardType.None and is set by FillGrid once the query is non-empty; only the
 		/// security level and action level lookups read it.
@@ -55,6 +59,7 @@
 			this.deleteButton = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
 			this.fillGridButton = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
 			this.selectAllButton = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			( (System.ComponentModel.ISupportInitialize)( this.Errp ) ).BeginInit();
 			( (System.ComponentModel.ISupportInitialize)( this.cardsGrid ) ).BeginInit();
 			this.SuspendLayout();
@@ -92,7 +97,7 @@
 			this.cardsGrid.SaveinTable = "";
 			this.cardsGrid.SetChangeField = false;
 			this.cardsGrid.ShowNumbers = true;
-			this.cardsGrid.Size = new System.Drawing.Size( 485, 225 );
+			this.cardsGrid.Size = new System.Drawing.Size( 485, 205 );
 			this.cardsGrid.TabIndex = 1;
 			this.cardsGrid.Tag = null;
 			this.cardsGrid.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -151,8 +156,8 @@
 			this.deleteButton.Name = "deleteButton";
 			this.deleteButton.Size = new System.Drawing.Size( 122, 27 );
 			this.deleteButton.TabIndex = 3;
-			this.deleteButton.Text = "Print";
-			this.deleteButton.Word = "Print";
+			this.deleteButton.Text = "Delete";
+			this.deleteButton.Word = "Delete";
 			this.deleteButton.Click += new System.EventHandler( this.DeleteButton_Click );
 			//
 			//fillGridButton
@@ -177,9 +182,22 @@
 			this.selectAllButton.Name = "selectAllButton";
 			this.selectAllButton.Size = new System.Drawing.Size( 122, 27 );
 			this.selectAllButton.TabIndex = 3;
-			this.selectAllButton.Text = "1";
-			this.selectAllButton.Word = "1";
+			this.selectAllButton.Text = "Select All";
+			this.selectAllButton.Word = "Select All";
 			this.selectAllButton.Click += new System.EventHandler( this.SelectAllButton_Click );
+			//
+			//summaryLabel
+			//
+			this.summaryLabel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom
+					| System.Windows.Forms.AnchorStyles.Left )
+					| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.summaryLabel.AutoSize = false;
+			this.summaryLabel.Location = new System.Drawing.Point( 12, 254 );
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size( 485, 21 );
+			this.summaryLabel.TabIndex = 4;
+			this.summaryLabel.Text = "";
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			//FrmUnusedCards
 			//
@@ -192,6 +210,7 @@
 			this.Controls.Add( this.cancelButton );
 			this.Controls.Add( this.cardTypeCombo );
 			this.Controls.Add( this.cardsGrid );
+			this.Controls.Add( this.summaryLabel );
 			this.Font = new System.Drawing.Font( "Tahoma", 8.5F );
 			this.Name = "FrmUnusedCards";
 			this.Text = "Unused Cards";
@@ -229,6 +248,14 @@
 			FillGrid();
 		}
 		private void FillGrid()
+		{
+			FillGrid( null );
+		}
+		/// <summary>
+		/// keepTicked holds card numbers whose tick is put back once the rows are reloaded; null or
+		/// empty leaves every row unticked, as a fill from the button does.
+		/// </summary>
+		private void FillGrid( System.Collections.Generic.ICollection<string> keepTicked )
 		{
 			// No selection (-1) returns here, before the temp table is truncated
 			// or the grid is touched.
@@ -287,6 +314,17 @@
 			cardsGrid.RefreshGrid();
 			// The check column is added after the rows are loaded.
 			cardsGrid.AddBoolean( "Selected", "1" );
+			// Cards that were ticked but not deleted get their tick back, unless the reload has
+			// disabled their row for being over the security limit.
+			if ( keepTicked != null && keepTicked.Count > 0 )
+			{
+				foreach ( iGRow r in cardsGrid.Rows )
+				{
+					if ( r.Enabled != iGBool.False && keepTicked.Contains( r.Key ) )
+						r.Cells[ "Selected" ].Value = true;
+				}
+			}
+			UpdateSummary();
 		}
 		/// <summary>
 		/// Value1 is the reader field and cell key, and Value2 is the header. The list is empty
@@ -350,34 +388,100 @@
 		{
 			int deleted = 0;
 			int id = (int)Classes.EnCoding.Val( cardTypeCombo.Value );
+			var ticked = CollectTickedKeys();
+			if ( ticked.Count == 0 )
+			{
+				MessageBox.Show( this, "No card is ticked for deletion.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+			// Every ticked card starts here and leaves only when it has been deleted.
+			var remaining = new System.Collections.Generic.HashSet<string>( ticked );
 			foreach ( iGRow r in cardsGrid.Rows )
 			{
-    			if ( r.Cells[ "Selected" ].Value is bool && Functions.CBoolean( r.Cells[ "Selected" ].Value ) )
-    			{
-        			// The third argument is true only for the first deletion. A result below 1
-        			// stops the loop, so later ticked cards are not attempted, yet the grid is
-        			// still refilled if an earlier one was deleted.
-        			if (
-    				Functions.DeleteThis( id,
-    				r.Key,
-    				deleted < 1 ) < 1 )
-    			{
-    				break;
-    			}
-        			deleted++;
-    			}
+				if ( IsTicked( r ) )
+				{
+					// The third argument is true only for the first deletion. A result below 1
+					// stops the loop, so later ticked cards are not attempted; they and the card
+					// that failed keep their tick through the refill below.
+					if ( Functions.DeleteThis( id, r.Key, deleted < 1 ) < 1 )
+					{
+						break;
+					}
+					deleted++;
+					remaining.Remove( r.Key );
+				}
 			}
 			// With no deletion, the grid and its ticks are left as they were.
-			if ( deleted > 0 ) FillGrid();
+			if ( deleted > 0 )
+			{
+				FillGrid( remaining );
+				if ( remaining.Count == 0 )
+				{
+					MessageBox.Show( this, string.Format( "{0} cards were deleted.", deleted ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				}
+				else
+				{
+					MessageBox.Show( this, string.Format( "{0} of {1} ticked cards were deleted. The other {2} were not deleted and stay ticked where they are still listed.", deleted, ticked.Count, remaining.Count ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
+			}
 		}
 		private void SelectAllButton_Click( object c, EventArgs e )
 		{
+			// When every enabled row is already ticked the button clears them instead, so a second
+			// click undoes the first.
+			bool anyEnabled = false;
+			bool allTicked = true;
+			foreach ( iGRow r in cardsGrid.Rows )
+			{
+				if ( r.Enabled == iGBool.False ) continue;
+				anyEnabled = true;
+				if ( ! IsTicked( r ) )
+				{
+					allTicked = false;
+					break;
+				}
+			}
+			bool tick = ! ( anyEnabled && allTicked );
 			foreach ( iGRow r in cardsGrid.Rows )
 			{
 				// Rows that FillGrid disabled for being over the security limit stay unticked.
 				if ( r.Enabled != iGBool.False )
-					r.Cells[ "Selected" ].Value = true;
-			}
+					r.Cells[ "Selected" ].Value = tick;
+			}
+		}
+		/// <summary>
+		/// A row counts as ticked only when its "Selected" cell holds a bool that reads as true.
+		/// </summary>
+		private bool IsTicked( iGRow r )
+		{
+			return r.Cells[ "Selected" ].Value is bool && Functions.CBoolean( r.Cells[ "Selected" ].Value );
+		}
+		/// <summary>
+		/// Card numbers of the ticked rows, in grid order.
+		/// </summary>
+		private System.Collections.Generic.List<string> CollectTickedKeys()
+		{
+			var keys = new System.Collections.Generic.List<string>();
+			foreach ( iGRow r in cardsGrid.Rows )
+			{
+				if ( IsTicked( r ) ) keys.Add( r.Key );
+			}
+			return keys;
+		}
+		/// <summary>
+		/// Shows how many cards the grid lists and how many FillGrid disabled for being over the
+		/// delete security limit.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int listed = 0;
+			int locked = 0;
+			foreach ( iGRow r in cardsGrid.Rows )
+			{
+				listed++;
+				if ( r.Enabled == iGBool.False ) locked++;
+			}
+			summaryLabel.Text = string.Format( "{0} cards listed, {1} above the delete security limit", listed, locked );
 		}
 	}
 }
